Reopening the customer maintenance form fails when its previous session did not end through the Exit button, for example when it was closed with the window's close box or closed itself because a table failed to open. The quotation working copies and their relations stay in the shared master dataset. The next load then stops on a duplicate name, leaving the quotation grid unbound.

Exit also clears every relation in that shared dataset, not just the ones this form created.

Every load should start from fresh working copies. They should be dropped however the form closes, and other relations in the dataset should be left alone.

The form keeps four working copies in the shared MasterAdapter.ds dataset: Quo_Info_Clone, Quo_Hdr_Clone, Quo_Itm_Clone and CustSales_Info_Clone. It also keeps two relations between the quotation copies, named "Quotation" and "Quotation2". LoadTable creates them with DataTable.Copy and Tables.Add. Only the customer-sales copy checks for a leftover. It has an if/else that clears, copies twice and removes before adding again. The three quotation copies are added without any check, and SetTableRelation adds the two relations without one either.

Apart from LoadTable's own removal of a leftover customer-sales copy, the only code that removes these copies is butExit_Click. It clears every relation in the dataset and then removes the four tables, each guarded by Contains. So the quotation copies disappear only when the user presses Exit. If the form is closed from the title bar, or if LoadTable returns false and frmCust_Load calls Close(), the copies stay in MasterAdapter.ds. That dataset is shared, so they outlive the form.

Here is what happens next time. The user opens customer C001 and closes the window with its close box. Quo_Info_Clone, Quo_Hdr_Clone, Quo_Itm_Clone, CustSales_Info_Clone and both relations are still in the dataset. The user then opens C002. The contact and bank views bind normally. Then the first Tables.Add of a table named "Quo_Info_Clone" throws a duplicate-name exception. It escapes LoadTable and is caught by frmCust_Load, which shows GeneralErr with "FormLoad" and does not close. The form stays open with dvQuo never pointed at a table, the quotation count label untouched, the sales grid unbound and SetDropDownGrid never run. This is the failure the customer-sales branch was written to avoid, but the fix was applied to one table out of four.

The second weakness is Relations.Clear() in butExit_Click. MasterAdapter.ds is the shared master dataset, and this form created only two of its relations. Clearing all of them would silently drop any relation another part of the program set up on the master tables. The guard the form actually needs is narrower: it must remove the relations that touch its own copies, because a table that takes part in a relation cannot be removed from its DataSet.

My plan is to give the working copies a single lifecycle instead of patching each Add. One cleanup routine drops the copies and only the relations whose parent or child table is one of them. One build routine calls that cleanup first, then makes the four copies, adds sales_descr to the customer-sales copy and calls SetTableRelation. LoadTable calls the build routine where the inline copy code stands today, and stops with false if it fails. The form also subscribes to its own FormClosed event in frmCust_Load and runs the cleanup there, so the close box and the failed-load path both leave the dataset clean. butExit_Click keeps its order of dropping the copies and then closing, but it calls the shared cleanup.

There is an alternative that the existing code hints at: copy the customer-sales if/else pattern onto the three quotation tables and leave everything else alone. That would stop the duplicate-name failure for tables, but not for relations. Relations.Add("Quotation", ...) would still throw if an old relation of that name survived, and the only way to remove the old relation would still be Relations.Clear. It would also quadruple a block that already does its copy twice. A cleanup that works from the relation's tables rather than its name also survives a half-built state. An example is when "Quotation" was added but "Quotation2" was not.

The cleanup walks MasterAdapter.ds.Relations backwards by index and removes each relation whose ParentTable or ChildTable name is in the list of four copy names. Walking backwards keeps the indexes valid while removing. It then removes each copy that Contains reports as present. Both relations are created with createConstraints set to false, so no foreign-key constraints are attached that would also need removing. Running the cleanup twice is harmless. That matters because the Exit button runs it and then calls Close(), which raises FormClosed and runs it again.

The build routine wraps its work in a try/catch. On an exception it shows GeneralErr with "BuildWorkingCopies", drops whatever it managed to build and returns false. LoadTable then returns false, and frmCust_Load closes the form, which matches the file's rule that each loading step reports its own failure and stops the chain. This is a deliberate behaviour change. Today a copy failure leaves a half-bound form open; it will now close like any other table failure. The LoadTable summary says failures show the open-table error, so that sentence needs a small correction.

The copy order stays as it is today: quotation info, quotation header, customer sales, and then the items after sales_descr has been added. The source names also stay exactly as they are: "Quo_Info", "Quo_Hdr", MasterTBName.CustSales_Info and "Quo_Itm". The Quo_Itm() fallback for a customer with no quotation headers has to run before the build, because the items copy needs the Quo_Itm table to exist. I move that block above the build call and leave its condition and message unchanged.

I introduce private constants for the four copy names and the two relation names, with values identical to today's literals. SetTableRelation, LoadCustSalesCode and the dvQuo and dvCustSales bindings use them, so the cleanup list and the builders cannot drift apart. Other partial files of this form probably still look the copies up by literal name, for example when saving quotations. That keeps working, because the names do not change.

Some comments become false and must be corrected. The file header says butExit_Click removes the copies so that a later load can add them afresh. The SetTableRelation summary says Exit clearing the relations is what prevents a duplicate relation name. The butExit_Click summary describes clearing all relations. The handler I attach in frmCust_Load gets a distinct name, frmCust_WorkingCopiesClosed. That avoids any clash with a handler the designer part may already define for the form.

There is one edge case with two instances of the form open at once. The second load will now drop the first instance's copies and build its own, where today it simply fails with a duplicate-name error. Neither version supports two concurrent customer forms, because the copy names are fixed. The new behaviour at least leaves the newest form working. frmCustList creates the form for one customer at a time, so this is probably not a real path. It is worth knowing, though, if the form is ever made modeless.

A test should pin down a few things. Open the form for one customer and close it without Exit. The four copies and both relations should then be absent from MasterAdapter.ds. Reopening for another customer should succeed, with exactly one table of each copy name and both relations present. If a relation between two unrelated master tables is added to the dataset before opening, it should still be there after both Exit and a title-bar close. The customer-sales copy should still carry a sales_descr column that LoadCustSalesCode fills. For a customer with no quotation headers, the items copy should still exist.

@@ -4,7 +4,8 @@
  * LoadTable opens each table through MasterOpenTb. It binds filtered views to the contact,
  * bank-guarantee and quotation grids, and adds "_Clone" working copies of the quotation and
  * customer-sales tables, plus two relations between them, to the shared MasterAdapter.ds dataset.
- * butExit_Click removes those copies and relations again, so a later load can add them afresh.
+ * Every load drops any copies and relations left from an earlier load before building them again,
+ * and they are dropped whenever the form closes, so other relations in the dataset stay untouched.
  * Each loading step reports its own failure through StdMsgBox and returns false, which stops the
  * chain. Business-type ticks live in a "select" column on the shared trader-type table that
  * ugBizCat displays.
@@ -22,6 +23,15 @@
 {
 	public partial class frmCust : System.Windows.Forms.Form
 	{
+		// Names of the working copies and relations this form keeps in the shared
+		// MasterAdapter.ds dataset. RemoveWorkingCopies drops exactly these again.
+		private const string QuoInfoCloneTb = "Quo_Info_Clone";
+		private const string QuoHdrCloneTb = "Quo_Hdr_Clone";
+		private const string QuoItmCloneTb = "Quo_Itm_Clone";
+		private const string CustSalesCloneTb = "CustSales_Info_Clone";
+		private const string QuoRelation = "Quotation";
+		private const string QuoItmRelation = "Quotation2";
+
 		/// <summary>
 		/// Runs the form setup in a fixed order: styling, seeding the code and ROC boxes, opening
 		/// tables, and then filling the fields in Edit mode or clearing them in New mode. If any
@@ -31,6 +41,9 @@
 		{
 			try
 			{
+				// However the form closes, the working copies it puts in the shared dataset are
+				// dropped again, so the next load starts clean.
+				this.FormClosed += new FormClosedEventHandler(frmCust_WorkingCopiesClosed);
 				SetUI();
 				// LoadTable filters the contact, bank and quotation data by txtCode.Text, so the
 				// code must be in the box before LoadTable runs.
@@ -139,7 +152,8 @@
 		}
 		/// <summary>
 		/// Opens each table this form needs, binds the grids and builds the working copies. On the
-		/// first failure it shows the open-table error and returns false, and frmCust_Load then
+		/// first failure it shows the open-table error (or, for the working copies, the general
+		/// error) and returns false, and frmCust_Load then
 		/// closes the form. The chart of accounts is limited to control accounts (ctrl_acct=1) for
 		/// Profile.pBranch, while the other tables use sBranch.
 		/// </summary>
@@ -235,43 +249,6 @@
 				}
 			}
             
-			// DataTable.Copy copies both the schema and the rows. The quotation grid and the
-			// relations use these copies and not the source tables.
-			DataTable dtax = MasterAdapter.ds.Tables["Quo_Info"].Copy();
-			dtax.TableName = "Quo_Info_Clone";
-			MasterAdapter.ds.Tables.Add(dtax);
-
-			DataTable dtahdr = MasterAdapter.ds.Tables["Quo_Hdr"].Copy();
-			dtahdr.TableName = "Quo_Hdr_Clone";
-			MasterAdapter.ds.Tables.Add(dtahdr);
-
-			DataTable dtacs = new DataTable();
-			// If a customer-sales copy is left from an earlier load, it is dropped and copied
-			// again from the freshly opened table, so the name stays unique in the dataset.
-			if(!MasterAdapter.ds.Tables.Contains("CustSales_Info_Clone"))
-			{
-				dtacs = MasterAdapter.ds.Tables[MasterTBName.CustSales_Info].Copy();
-				dtacs.TableName = "CustSales_Info_Clone";
-				MasterAdapter.ds.Tables.Add(dtacs);	
-			}
-			else
-			{
-				MasterAdapter.ds.Tables["CustSales_Info_Clone"].Clear();
-				dtacs = MasterAdapter.ds.Tables[MasterTBName.CustSales_Info].Copy();
-				dtacs.TableName = "CustSales_Info_Clone";
-				MasterAdapter.ds.Tables.Remove("CustSales_Info_Clone");
-				dtacs = MasterAdapter.ds.Tables[MasterTBName.CustSales_Info].Copy();
-				dtacs.TableName = "CustSales_Info_Clone";
-				MasterAdapter.ds.Tables.Add(dtacs);			
-			}
-
-			// sales_descr is added only to the copy. LoadCustSalesCode fills it for each row.
-			if (!MasterAdapter.ds.Tables["CustSales_Info_Clone"].Columns.Contains("sales_descr")) 
-			{
-				DataColumn descrColumn = new DataColumn("sales_descr", typeof(System.String));
-				MasterAdapter.ds.Tables["CustSales_Info_Clone"].Columns.Add(descrColumn);
-			}
-	
 			// When there are no quotation headers, the loop above loaded no items. Quo_Itm() is
 			// then called without a code, so that a Quo_Itm table is there for the copy below.
 			if(!(quotArr.Length > 0))
@@ -282,13 +259,11 @@
 					return false;
 				}
 			}
-			DataTable dta = MasterAdapter.ds.Tables["Quo_Itm"].Copy();
-			dta.TableName = "Quo_Itm_Clone";
-			MasterAdapter.ds.Tables.Add(dta);
-
-			// Both relations point at columns of the clone tables, so this must run after all
-			// three copies have been added.
-			SetTableRelation();
+	
+			// Builds fresh working copies of the quotation and customer-sales tables and links
+			// them. Copies and relations left from an earlier load are dropped first.
+			if (!BuildWorkingCopies())
+				return false;
 
 			// Maps the stored code "I" to the display text "Non-Fix" and "F" to "Fix". The list is
 			// cleared first so repeated loads do not add the entries twice.
@@ -296,7 +271,7 @@
 			objValueList.ValueListItems.Add("I", "Non-Fix");
 			objValueList.ValueListItems.Add("F", "Fix");
 			
-			dvQuo.Table = MasterAdapter.ds.Tables["Quo_Info_Clone"];
+			dvQuo.Table = MasterAdapter.ds.Tables[QuoInfoCloneTb];
 			ugQuo.DataSource = dvQuo;
 			lblQuoTtl.Text = dvQuo.Count.ToString();
 
@@ -305,7 +280,7 @@
 				StdMsgBox.OpenTableErr(MasterOpenTb.errMsg);
 				return false;
 			}
-			dvCustSales.Table = MasterAdapter.ds.Tables["CustSales_Info_Clone"];
+			dvCustSales.Table = MasterAdapter.ds.Tables[CustSalesCloneTb];
 			ugCustSales.DataSource = dvCustSales;
 			
 			SetDropDownGrid();
@@ -317,29 +292,80 @@
 		/// Quo_Itm_Clone on (quo_code, sales_code). With createConstraints set to false, no unique
 		/// or foreign-key constraints are created, so child rows without a matching parent are
 		/// still allowed. Adding a relation name that already exists throws, which is why
-		/// butExit_Click clears the relations.
+		/// BuildWorkingCopies drops the old relations before the copies are rebuilt.
 		/// </summary>
 		private void SetTableRelation()
 		{
 			DataColumn[] column01  = new DataColumn[2];
-			column01[0] = MasterAdapter.ds.Tables["Quo_Info_Clone"].Columns["quo_code"];
-			column01[1] = MasterAdapter.ds.Tables["Quo_Info_Clone"].Columns["cust_code"];
+			column01[0] = MasterAdapter.ds.Tables[QuoInfoCloneTb].Columns["quo_code"];
+			column01[1] = MasterAdapter.ds.Tables[QuoInfoCloneTb].Columns["cust_code"];
 			
 			DataColumn[] column02  = new DataColumn[2];
-			column02[0] = MasterAdapter.ds.Tables["Quo_Hdr_Clone"].Columns["quo_code"];
-			column02[1] = MasterAdapter.ds.Tables["Quo_Hdr_Clone"].Columns["cust_code"];
-
-			MasterAdapter.ds.Relations.Add("Quotation", column01, column02, false);
+			column02[0] = MasterAdapter.ds.Tables[QuoHdrCloneTb].Columns["quo_code"];
+			column02[1] = MasterAdapter.ds.Tables[QuoHdrCloneTb].Columns["cust_code"];
+
+			MasterAdapter.ds.Relations.Add(QuoRelation, column01, column02, false);
 
 			DataColumn[] column03  = new DataColumn[2];
-			column03[0] = MasterAdapter.ds.Tables["Quo_Hdr_Clone"].Columns["quo_code"];
-			column03[1] = MasterAdapter.ds.Tables["Quo_Hdr_Clone"].Columns["sales_code"];
+			column03[0] = MasterAdapter.ds.Tables[QuoHdrCloneTb].Columns["quo_code"];
+			column03[1] = MasterAdapter.ds.Tables[QuoHdrCloneTb].Columns["sales_code"];
 			
 			DataColumn[] column04  = new DataColumn[2];
-			column04[0] = MasterAdapter.ds.Tables["Quo_Itm_Clone"].Columns["quo_code"];
-			column04[1] = MasterAdapter.ds.Tables["Quo_Itm_Clone"].Columns["sales_code"];
-
-			MasterAdapter.ds.Relations.Add("Quotation2", column03, column04, false);
+			column04[0] = MasterAdapter.ds.Tables[QuoItmCloneTb].Columns["quo_code"];
+			column04[1] = MasterAdapter.ds.Tables[QuoItmCloneTb].Columns["sales_code"];
+
+			MasterAdapter.ds.Relations.Add(QuoItmRelation, column03, column04, false);
+		}
+
+		/// <summary>
+		/// Rebuilds the working copies from the freshly opened tables and links them. Copies and
+		/// relations left from an earlier load are dropped first, so a session that was not ended
+		/// through butExit_Click does not make this load fail on a duplicate name. On failure it
+		/// shows the error, drops whatever it built and returns false.
+		/// </summary>
+		private bool BuildWorkingCopies()
+		{
+			try
+			{
+				RemoveWorkingCopies();
+
+				// DataTable.Copy copies both the schema and the rows. The quotation grid and the
+				// relations use these copies and not the source tables.
+				AddWorkingCopy("Quo_Info", QuoInfoCloneTb);
+				AddWorkingCopy("Quo_Hdr", QuoHdrCloneTb);
+				AddWorkingCopy(MasterTBName.CustSales_Info, CustSalesCloneTb);
+
+				// sales_descr is added only to the copy. LoadCustSalesCode fills it for each row.
+				if (!MasterAdapter.ds.Tables[CustSalesCloneTb].Columns.Contains("sales_descr"))
+				{
+					DataColumn descrColumn = new DataColumn("sales_descr", typeof(System.String));
+					MasterAdapter.ds.Tables[CustSalesCloneTb].Columns.Add(descrColumn);
+				}
+
+				AddWorkingCopy("Quo_Itm", QuoItmCloneTb);
+
+				// Both relations point at columns of the quotation copies, so this must run after
+				// all three of them have been added.
+				SetTableRelation();
+				return true;
+			}
+			catch (Exception err)
+			{
+				StdMsgBox.GeneralErr(err.Source + "\n" + err.Message, "BuildWorkingCopies");
+				RemoveWorkingCopies();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds a copy of the table sourceName to the shared dataset under cloneName.
+		/// BuildWorkingCopies has already dropped any earlier table of that name.
+		/// </summary>
+		private void AddWorkingCopy(string sourceName, string cloneName)
+		{
+			DataTable dtCopy = MasterAdapter.ds.Tables[sourceName].Copy();
+			dtCopy.TableName = cloneName;
+			MasterAdapter.ds.Tables.Add(dtCopy);
 		}
 		/// <summary>
 		/// Fills the form from the trader record, then from the customer account, then fills the
@@ -531,9 +557,9 @@
 				string custCode = "";
 				DataRow dr = null;
 
-				for (int i = 0; i < MasterAdapter.ds.Tables["CustSales_Info_Clone"].Rows.Count; ++i)
-				{
-					dr = MasterAdapter.ds.Tables["CustSales_Info_Clone"].Rows[i];
+				for (int i = 0; i < MasterAdapter.ds.Tables[CustSalesCloneTb].Rows.Count; ++i)
+				{
+					dr = MasterAdapter.ds.Tables[CustSalesCloneTb].Rows[i];
 					custCode = dr["sales_code"].ToString();
 					
 					dr["sales_descr"] = MasterGetDescr.SaleCode(Profile.pBranch, custCode);
@@ -683,21 +709,47 @@
 		}
 
 		/// <summary>
-		/// All relations are cleared before the clone tables are removed, because a DataTable that
-		/// takes part in a relation cannot be removed from its DataSet. Each Remove is guarded by
-		/// Contains, so exiting after a partial load does not throw.
+		/// Drops the working copies and the relations on them from the shared dataset. Only
+		/// relations whose parent or child table is one of the copies are removed, so relations
+		/// kept elsewhere in MasterAdapter.ds stay. The relations go first, because a DataTable
+		/// that takes part in a relation cannot be removed from its DataSet. Each Remove is guarded
+		/// by Contains, so it is safe after a partial load and when called more than once.
+		/// </summary>
+		private void RemoveWorkingCopies()
+		{
+			string[] arrClone = {QuoInfoCloneTb, QuoHdrCloneTb, QuoItmCloneTb, CustSalesCloneTb};
+
+			for (int i = MasterAdapter.ds.Relations.Count - 1; i >= 0; --i)
+			{
+				DataRelation rel = MasterAdapter.ds.Relations[i];
+				if (Array.IndexOf(arrClone, rel.ParentTable.TableName) >= 0 ||
+					Array.IndexOf(arrClone, rel.ChildTable.TableName) >= 0)
+					MasterAdapter.ds.Relations.Remove(rel);
+			}
+
+			foreach (string sClone in arrClone)
+			{
+				if (MasterAdapter.ds.Tables.Contains(sClone))
+					MasterAdapter.ds.Tables.Remove(sClone);
+			}
+		}
+
+		/// <summary>
+		/// Drops the working copies however the form closes, including the window's own close box
+		/// and a load that failed, so they do not linger in the shared dataset.
+		/// </summary>
+		private void frmCust_WorkingCopiesClosed(object sender, FormClosedEventArgs e)
+		{
+			RemoveWorkingCopies();
+		}
+
+		/// <summary>
+		/// Drops the working copies and closes the form. Closing drops them again, which does
+		/// nothing because they are already gone.
 		/// </summary>
 		private void butExit_Click(object sender, System.EventArgs e)
 		{
-			MasterAdapter.ds.Relations.Clear();
-			if (MasterAdapter.ds.Tables.Contains("Quo_Info_Clone"))
-				MasterAdapter.ds.Tables.Remove("Quo_Info_Clone");
-			if (MasterAdapter.ds.Tables.Contains("Quo_Hdr_Clone"))
-				MasterAdapter.ds.Tables.Remove("Quo_Hdr_Clone");
-			if (MasterAdapter.ds.Tables.Contains("Quo_Itm_Clone"))
-				MasterAdapter.ds.Tables.Remove("Quo_Itm_Clone");
-			if (MasterAdapter.ds.Tables.Contains("CustSales_Info_Clone"))
-				MasterAdapter.ds.Tables.Remove("CustSales_Info_Clone");
+			RemoveWorkingCopies();
 			Close();
 		}
 
